The tooltip over a producing slot shows the working avatar's available workload, but that number is written once when the tooltip opens and never again. If the avatar's workload changes while the tooltip stays up, the player keeps reading a stale figure until they close and reopen it.

The figure should stay current for as long as the tooltip is up. When it changes, it should count quickly to the new value rather than jump, so the player notices. It should still be correct the moment the tooltip opens, and slots without an avatar should look as they do now.

The cause is simple. UpdateView asks the avatar for AvailableWorkload, puts the result in a local called point, and writes it to physicalStrengthLabel. That happens at the end of Initialize, and nothing in UpdateView arranges for it to happen again. The value is not remembered anywhere either, so even code that wanted to compare the shown number with the current one would have to parse the label. AvailableWorkload is a method that is asked for an answer, which suggests the answer can differ from one call to the next.

Take an avatar that has 120 available when the tooltip opens and 90 a few seconds later. Under the present lines the label says 120 when it opens and still says 120 afterwards. Under the new lines it says 120 on opening, and the next check finds 90. The label then counts down: halfway through the 0.4 second count it reads 105, and at the end it reads 90. For a change from 5 to 4 there is nothing in between to show, so the label simply turns from 5 to 4 around the middle of the count.

I want the view to do this itself instead of offering a refresh method for the owner to call. The owning slot gets the view from PresentUI and calls Initialize with its avatar, itself and a crystal callback. With that signature unchanged, the slot benefits without any work. A public refresh would only move the problem, since the slot would then need to know when the workload changes. An event on the avatar model would be neater than asking repeatedly, but I know of no such event and this view should not require one.

For the repeated check I choose a coroutine over an Update method. The class derives from ToolTipUI, and a tooltip base that follows a target may well have its own Update. Declaring another one here could hide it and quietly stop the base from working, so a coroutine started at the end of Initialize avoids that risk. It does need the tooltip's object to be active when Initialize runs, which is probably so for something that has just been presented, but it is worth confirming in the running game.

The check runs every half second. A player will hardly notice that delay, and it avoids calling AvailableWorkload on every frame when I do not know what it costs. Only the short count runs per frame. WaitForSeconds and Time.deltaTime both follow the game's time scale, so the figure pauses along with a paused game, which seems right for a number tied to work in progress.

The count needs to know what is on screen, so I keep shownWorkload and route every write through ShowWorkload, which sets the field and the label together. The opening value goes through the same helper directly, without a count, so the label is right at once and does not roll up from zero. The count interpolates between the start and target and then writes the target explicitly, so the final figure never depends on rounding or on the length of the last frame. If the workload moves again during a count, that count finishes first and the following check picks up the newer value, starting from what is shown.

Without an avatar there is nothing to follow. UpdateView still hides avatarContentsObj in that case and leaves the label alone, and the coroutine is only started when avatar is not null, so AvailableWorkload is never called on a missing avatar. The product name is still set once, as before.

The following has to end with the tooltip. Destroying the object would stop its coroutines anyway, but I do not want to rely on the base destroying it, so Disappeared clears isFollowing before it raises onDisappeared. The loop looks at that flag again after each wait, so no new count begins once the tooltip is gone. I leave CalcBounds as a single call: it already runs before UpdateView fills in the label, so the bounds do not rest on the workload text today, and calling it repeatedly could have effects in the base that nobody asked for.

A play mode test should open the view with an avatar reporting 120 and expect 120 immediately, then change it to 90 and expect 90 after about a second. A steady workload should leave the label untouched. A view opened without an avatar should keep its avatar section hidden throughout. Finally, after the tooltip disappears, a further workload change should no longer reach the label, and onDisappeared should still be raised once.

@@ -4,14 +4,22 @@
  * slot's counter, whose crystal use is passed on to onDiamondUsed. The RemainingTime property
  * gives the owner access to that widget. When the base tooltip disappears, onDisappeared is
  * raised.
+ *
+ * The workload is read again at intervals while the tooltip is up, and its label counts to each
+ * new value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UtilizingView : ToolTipUI {
 
 	// -------------------- Field --------------------
 	const int avatarDepth = 250;
+	// Seconds between two looks at the avatar's workload.
+	const float workloadCheckInterval = 0.5f;
+	// Seconds the label takes to count to a changed workload.
+	const float workloadCountDuration = 0.4f;
 	[SerializeField] GameObject avatarContentsObj;
 	[SerializeField] UI2DSprite icon;
 	[SerializeField] UILabel physicalStrengthLabel;
@@ -20,6 +28,8 @@
 	[SerializeField] GameObject remainingTimePosition;
 	MstItem mstItem;
 	AvatarModel avatar;
+	int shownWorkload;
+	bool isFollowing;
 	RemainingTime remainingTime;
 	public RemainingTime RemainingTime {
 		get {
@@ -62,16 +72,18 @@
 		};
 		CalcBounds ();
 		UpdateView ();
+		if (avatar != null) {
+			isFollowing = true;
+			StartCoroutine (FollowWorkload ());
+		}
 	}
 
 
 	// -------------------- Helper --------------------
 	void UpdateView () {
 		productNameLabel.text = mstItem.name;
-		int point = 0;
 		if (avatar != null) {
-			point = avatar.AvailableWorkload ();
-			physicalStrengthLabel.text = point.ToString ();
+			ShowWorkload (avatar.AvailableWorkload ());
 		}
 		else {
 			// With no avatar, the whole avatar section is hidden and the workload label is left as
@@ -79,7 +91,36 @@
 			avatarContentsObj.SetActive (false);
 		}
 	}
+	void ShowWorkload (int workload) {
+		shownWorkload = workload;
+		physicalStrengthLabel.text = workload.ToString ();
+	}
+	IEnumerator FollowWorkload () {
+		while (isFollowing) {
+			yield return new WaitForSeconds (workloadCheckInterval);
+			// The tooltip may have disappeared during the wait.
+			if (!isFollowing) {
+				yield break;
+			}
+			int workload = avatar.AvailableWorkload ();
+			if (workload != shownWorkload) {
+				yield return StartCoroutine (CountWorkload (workload));
+			}
+		}
+	}
+	IEnumerator CountWorkload (int target) {
+		int start = shownWorkload;
+		float elapsed = 0f;
+		while (isFollowing && elapsed < workloadCountDuration) {
+			float progress = elapsed / workloadCountDuration;
+			ShowWorkload (Mathf.RoundToInt (Mathf.Lerp (start, target, progress)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowWorkload (target);
+	}
 	void Disappeared () {
+		isFollowing = false;
 		if (onDisappeared != null) {
 			onDisappeared ();
 		}
